Tests can only wait for Form1 by pumping its message loop for a fixed time, and the loop never stops early. A test waiting for a connection, a list-box entry or a file must guess a delay that is long enough, which makes the suite slower than it needs to be and fails when the delay is too short. Tests need a way to pump until a condition holds, with a time limit, and to learn whether the condition was met.

Right now Pump is the only way a test gives Form1 time. It sets a deadline intMs ahead and then loops: Application.DoEvents, sleep 10 ms, repeat until DateTime.Now reaches the deadline. It has no condition and no early exit, so every call costs its full time. Tests that need something to have happened have to pick a number large enough to cover the slow case. The program's own tests do this, with calls such as Host.Pump(1500), and the Client constructor's Pump(200) is another fixed guess. When the expected state arrives in 100 ms, the rest of the time is wasted. When it arrives later than the guess, the test fails for a reason that has nothing to do with the code under test.

What I want next to Pump is a static helper that runs the same DoEvents and sleep loop, checks a Func<bool> after each round, and returns true as soon as the check passes. If the deadline passes first it returns false, so the test can Assert.True on the result. I keep Pump as it is. Callers depend on it taking the full time, for example to let a recorder tick several times, and its comment says it never returns early. Giving Pump an optional condition is another option, but that would mix the two behaviours in one method and hide the return value that tells a test whether it succeeded. A separate method that takes the condition first and the limit second reads more naturally: wait until this, for at most that long.

The loop order matters. I run DoEvents, then test the condition, then compare the clock, and sleep only if I am going round again. A change handled in the final round before the deadline is still seen, and an intMs of 0 still pumps once and checks once instead of never checking. The condition runs on the test thread between message rounds, so it can safely read list boxes through Items or check File.Exists. If the condition throws, the exception goes straight to the test, the same way a failed Field lookup does today. The top-of-file comment describes how Pump drives the message loop, so it also gets a sentence about waiting on a condition, so that the overview stays complete.

For example, take a condition that becomes true about 200 ms after the call, with a limit of 2000. A test written today with Pump(2000) blocks for the full 2000 ms and then asserts. The new helper returns true after about 200 ms plus at most one 10 ms sleep. If the condition never holds, Pump(2000) still takes 2000 ms and the following assert fails. The helper also takes about 2000 ms but returns false, so Assert.True reports the failed wait directly.

A test should pin down three things. A condition that is already true returns true without waiting. A condition that is never true returns false only after roughly the full interval. A condition that depends on a Windows Forms timer tick becomes true, which shows that messages really are handled while the helper waits.

@@ -3,8 +3,9 @@
  * win.ini that points at it through WINDIR, and a WeldaNix.ini with a port that was free a moment
  * earlier. Tests create Form1 through Start and reach it only through its menus, its list boxes
  * and TCP. Pump runs the Windows Forms message loop on the test thread so that timers and socket
- * events get handled. Because WINDIR is process-wide, parallel test runs are turned off for the
- * whole assembly.
+ * events get handled; Until runs the same loop but stops as soon as a condition holds, and says
+ * whether it did before the time ran out. Because WINDIR is process-wide, parallel test runs are
+ * turned off for the whole assembly.
  */
 using System;
 using System.IO;
@@ -114,6 +115,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Pumps like Pump until condition holds or intMs have passed; true when condition held.
+		/// </summary>
+		public static bool Until(Func<bool> condition, int intMs)
+		{
+			// The condition is checked after each round of pending messages, and the clock only
+			// after that, so a change handled in the last round is still seen and intMs of 0
+			// pumps and checks once. Unlike Pump, this returns as soon as condition is true.
+			DateTime datEnd = DateTime.Now.AddMilliseconds(intMs);
+			while (true)
+			{
+				Application.DoEvents();
+				if (condition()) return true;
+				if (DateTime.Now >= datEnd) return false;
+				System.Threading.Thread.Sleep(10);
+			}
+		}
+
 		public static T Field<T>(object obj, string strName)
 		{
 			// The field is looked up on the object's runtime type, public or not. GetField returns
